The air strike's timeline after release is fixed in code and spread across three coroutines that start one another: On waits 1.5 s, then 0.7 s, and hands over to Off, which shakes for 0.9 s at ±0.2 and then hands over to OffObject, which waits 1 s. Tuning the feel of the strike, such as a shorter warning, a longer shake or a softer jitter, means editing code in several places. The timings and shake strength should be adjustable per instance in the inspector. Today's values should stay the defaults, so existing scenes behave exactly as before.

The marker's behaviour before release is small and self-contained: centre on enable, arm on first press, follow the pointer, fire on release. Everything after release runs in three coroutines. On waits 1.5 seconds, shows the strike child, waits 0.7 seconds, enables circleCollider, waits for the end of the frame, records pos and starts Off. Off loops while t is below 0.9, jittering the marker by a random offset between -0.2 and 0.2 on both axes. It then disables the collider and starts OffObject, which waits 1 second and deactivates the object. Five magic numbers define the whole feel of the strike, and they sit in three methods that exist only to pass control to one another.

That spread is the weakness. Nothing outside the class calls On, Off or OffObject, and each one is started only from the end of the one before. To change the warning time, the shake or the linger, someone has to read the whole chain and edit literals. Nothing in the inspector exposes those values, even though the class already exposes circleCollider, spriteRenderer and strike as public fields for wiring.

I want one coroutine that reads top to bottom as the timeline: wait, show, wait, arm, shake, disarm, wait, hide. The five numbers become public float fields next to the existing public references: strikeDelay, damageDelay, shakeDuration, shakeRange and hideDelay. Their initialisers are exactly 1.5f, 0.7f, 0.9f, 0.2f and 1f. This matters because the scene setup code builds the area with AddComponent and sets only circleCollider and spriteRenderer. Field initialisers are the only values those instances ever get, so they must reproduce today's timeline exactly.

I considered keeping the three methods and only swapping their literals for fields. That would make the values tunable, but the chaining would stay. There would still be three StartCoroutine calls whose only job is sequencing, and a shared pos field that lives between two methods only so Off can read what On captured. Merging them into a single Strike coroutine turns each handover into plain sequential code. The release branch in Update then starts Strike instead of On. I keep pos as a field, because it is an existing member and there is no reason to change its scope.

The shake logic stays unchanged. The loop still yields WaitForEndOfFrame before each jitter. It still uses one random value r for both x and y, so the marker still jumps along a diagonal. It still adds Time.deltaTime after the wait. The only differences are that the loop bound is shakeDuration instead of 0.9f and the range is plus or minus shakeRange instead of 0.2f. I carry the explanatory comments about the diagonal and the frame-rate independence into the merged coroutine, and reword them so they name the field instead of the old literal. The comment about capturing pos before the shake also moves along, reworded because there is no longer a separate Off to refer to.

With the defaults, a release at time zero gives this sequence. The strike child appears at 1.5 s. The collider is enabled at 2.2 s and pos is captured at the end of that frame. The marker shakes until t first reaches 0.9, so it stops at roughly 3.1 s, when the collider is turned off. The object deactivates at roughly 4.1 s. This is the same timeline as now. If someone sets strikeDelay to 0.5 and shakeDuration to 0.3 on an instance, the strike appears at 0.5 s, the collider turns on at 1.2 s and off at about 1.5 s, and the object disappears at about 2.5 s. Today that needs code changes in two methods.

Exposing the values invites bad ones. A negative delay passed to WaitForSeconds just waits a frame, which is harmless. A negative shakeRange, though, would call Random.Range with min above max, which is confusing to read. A negative shakeDuration silently skips the shake. I add an OnValidate that clamps all five fields to zero or more. It runs in the editor whenever a value changes in the inspector, so bad values never get saved, and it costs nothing at runtime. I place it right after Awake, near the other setup code.

Zero values have their own edge case. If shakeDuration is zero, the loop never runs. The collider is then enabled and disabled within the same coroutine step after one end-of-frame wait, so it may never overlap anything in a physics step. That is a legitimate, if odd, designer choice, and I do not try to prevent it. If damageDelay is zero, the collider turns on one frame after the strike child appears. If hideDelay is zero, WaitForSeconds(0) still yields one frame before the deactivation, which is also fine.

Interruption behaves as it does now. Elsewhere the marker is deactivated with SetActive(false). Deactivating a GameObject stops the coroutines running on it, and today that kills whichever link of the chain is active. With one coroutine it kills that one. OnEnable already resets circleCollider, strike, move, shoot and runcor, so a later enable starts fresh either way. The runcor guard in Update still ensures only one Strike starts per enable.

Some comments and text become false and need mending. The header comment describes "a timed chain On, then Off, then OffObject"; it should describe a single sequence with public, tunable timings, and say that the stated seconds are the defaults. The comment in Update about pointer input being ignored "while the coroutines run" becomes singular. The comment on runcor refers to "another coroutine chain" and should refer to another strike sequence.

A test should pin the default equivalence first. With a freshly added component and no inspector overrides, the five fields should hold 1.5, 0.7, 0.9, 0.2 and 1. After a simulated release, the strike child should become active once strikeDelay has passed, circleCollider should be enabled after a further damageDelay, and the object should be inactive after roughly the sum of the delays plus the shake. A second test with shortened fields should show the timeline compress to match. A third, driven by edit-mode validation, should confirm that a negative shakeRange is clamped to zero.

Nothing a caller relies on changes name or type. circleCollider, spriteRenderer and strike stay public with the same meaning. The new fields are additive and the removed methods were private. The scene builder's assignments and the deactivation call elsewhere compile and behave as before.

@@ -2,9 +2,10 @@
  * Runs a one-shot air strike marker that is reset each time the object is enabled: it centres on
  * screen and blocks player shooting. The first press arms the marker, which then follows the
  * pointer until release. On release it plays a sound, hides the sprite, restores player shooting,
- * asks the UI to reload the strike and starts a timed chain On, then Off, then OffObject. That
- * chain shows the strike child after 1.5 seconds and enables the damage collider 0.7 seconds
- * later. It shakes the marker for about 0.9 seconds, turns the collider off and deactivates the
+ * asks the UI to reload the strike and starts a single timed sequence whose timings are public
+ * fields, so they can be tuned per instance. With the defaults the sequence shows the strike
+ * child after 1.5 seconds and enables the damage collider 0.7 seconds later. It shakes the
+ * marker by up to 0.2 units for about 0.9 seconds, turns the collider off and deactivates the
  * object after one more second.
  */
 using UnityEngine;
@@ -16,6 +17,14 @@
 	public Collider2D circleCollider;
 	public SpriteRenderer spriteRenderer;
 	public GameObject strike;
+	// Timeline of the strike after release, in seconds unless noted. The defaults are the
+	// original timings, so instances created in code behave as before.
+	public float strikeDelay = 1.5f;
+	public float damageDelay = 0.7f;
+	public float shakeDuration = 0.9f;
+	// Largest offset, in world units, applied while shaking.
+	public float shakeRange = 0.2f;
+	public float hideDelay = 1f;
 	bool move = true;
 	bool shoot;
 	bool runcor;
@@ -24,6 +33,17 @@
 	void Awake () {
 		strike = transform.GetChild (0).gameObject;
 
+	}
+
+	/// <summary>
+	/// Keeps inspector values usable: negative timings or ranges are clamped to zero.
+	/// </summary>
+	void OnValidate () {
+		strikeDelay = Mathf.Max (0f, strikeDelay);
+		damageDelay = Mathf.Max (0f, damageDelay);
+		shakeDuration = Mathf.Max (0f, shakeDuration);
+		shakeRange = Mathf.Max (0f, shakeRange);
+		hideDelay = Mathf.Max (0f, hideDelay);
 	}
 
 	/// <summary>
@@ -44,7 +64,7 @@
 	}
 	
 	void Update () {
-		// Once released, all pointer input is ignored while the coroutines run.
+		// Once released, all pointer input is ignored while the strike sequence runs.
 		if (shoot)
 			return;
 
@@ -64,7 +84,7 @@
 				transform.position = mousePos;
 			}
 		}
-		// The runcor flag stops a second release from starting another coroutine chain.
+		// The runcor flag stops a second release from starting another strike sequence.
 		if (!runcor && firstDown && Input.GetMouseButtonUp (0)) {
 			GameSoundManager.instance.PlayAirstrike();
 			move = false;
@@ -73,42 +93,38 @@
 			spriteRenderer.enabled = false;
 			Player.Instance.allowShoot = true;
 			GameUI.instance.ReloadAirStrike ();
-			StartCoroutine (On ());
+			StartCoroutine (Strike ());
 		}
 	}
 	
-	IEnumerator On () {
-		yield return new WaitForSeconds (1.5f);
+	/// <summary>
+	/// The whole strike after release: show, arm, shake, disarm, hide.
+	/// </summary>
+	IEnumerator Strike () {
+		yield return new WaitForSeconds (strikeDelay);
 
 		strike.SetActive (true);
-		yield return new WaitForSeconds (0.7f);
+		yield return new WaitForSeconds (damageDelay);
 		circleCollider.enabled = true;
 		yield return new WaitForEndOfFrame();
-		// The shake in Off jitters around this point, so it must be captured before Off starts.
+		// The shake below jitters around this point, so it must be captured before shaking starts.
 		pos = transform.position;
-		StartCoroutine (Off ());
-	}
-	
-	IEnumerator Off () {
 
 		float t = 0;
-		while (t < 0.9f) {
+		while (t < shakeDuration) {
 
 			yield return new WaitForEndOfFrame();
 			// One offset is used for both x and y, so the marker jumps along a diagonal: r = 0.1
 			// moves it to (x+0.1, y+0.1).
-			float r = Random.Range(-0.2f,0.2f);
+			float r = Random.Range(-shakeRange,shakeRange);
 			transform.position = new Vector3(pos.x + r,pos.y + r,pos.z);
-			// The time accumulates after each end-of-frame wait, so the shake lasts roughly 0.9
-			// seconds whatever the frame rate.
+			// The time accumulates after each end-of-frame wait, so the shake lasts roughly
+			// shakeDuration seconds whatever the frame rate.
 			t += Time.deltaTime;
 		}
 		circleCollider.enabled = false;
-		StartCoroutine (OffObject ());
-	}
 
-	IEnumerator OffObject () {
-		yield return new WaitForSeconds (1f);
+		yield return new WaitForSeconds (hideDelay);
 		gameObject.SetActive (false);
 	}
 
